Initialising the prerequisite view model does more work than its result needs. The item list is handed to the view while still empty and then filled one entry at a time, so a bound view can be made to react once per validation message. The messages are then walked a second time just to decide whether Next may be shown. Please make initialisation cost one walk over the messages and one list change, with the list already complete when listeners hear of it. Items, their order, the Next button rule and the button announcement must stay as they are.

InitializeViewModel sets the title and information texts, then calls RetrieveValidationResultEntires and SetNextButtonVisibility. The first of these assigns a new, empty ObservableCollection to PrerequisiteItemViewModels and only afterwards adds one PrerequisiteItemViewModel per entry of Configuration.ValidationMessageEntities. The second goes back to the same ValidationMessageEntities and runs Any over it to find out whether some message has the type MessageTypeEnum.Error.

The order of those steps is the costly part. Once the empty collection sits in the property, a view that binds to it probably subscribes straight away, because the setter goes through Set, which presumably raises the property change. From then on every Add raises a collection change and the matching property changes on the collection, and a bound items control may generate a container and redo layout for each of them. None of the intermediate states is useful to anyone: the user only needs the finished list.

The second walk is cheaper but equally avoidable. The loop already holds each ValidationMessageEntity in hand, and its MessageType is all that the Next button decision needs. If ValidationMessageEntities turns out to be a lazily evaluated sequence, which I would still have to check in the configuration class, the second walk would also repeat whatever work produces the messages. One pass removes that question altogether.

So I collect the item view models in a plain List, note along the way whether an error has turned up, and assign the ObservableCollection once, built from that list. RetrieveValidationResultEntires returns the error flag, and SetNextButtonVisibility takes it as a parameter. Both methods are private, so changing their signatures affects nobody outside the class. With Any gone, System.Linq has no remaining use here, and List needs System.Collections.Generic.

Filling a local ObservableCollection and assigning it at the end would also spare the view, and it would be a little shorter. I prefer the List because ObservableCollection.Add goes through its notification path for every item even when nobody listens, while the constructor that takes a list copies the elements without raising anything. The price is one copy of references, which is small next to constructing the item view models. Keeping the flag in a field instead of returning it would leave state behind between two initialisations, and a stale value there could show or hide Next wrongly.

Take three messages: a warning, an error and a warning. Today the property receives an empty collection, three Add calls follow with a collection change each, and Any then looks at two more entries before it stops at the error, so five entries are visited in total. Next becomes Collapsed. With the new lines three entries are visited, the property is assigned once with all three items in the same order, the flag is true, and Next becomes Collapsed again. With no messages at all, the loop body never runs, the property gets an empty collection, the flag stays false and Next is Visible, just as Any on an empty sequence gives today.

I keep one detail of Any on purpose: after the first error it does not look at MessageType again. Writing the flag as hasError || ... behaves the same way, whereas a compound |= would read the type of every entry. The item is still constructed for each message regardless of the flag, because the list must show every message and not only those up to the first error.

There are two differences a listener could notice. A handler for the property change now finds the full list where it used to find an empty one, and the new collection raises no per-item changes during initialisation. Also, should constructing an item throw, the property keeps its earlier value instead of a partly filled list; the exception itself still reaches the caller. I consider both improvements, and PrerequisiteView exposes this view model through a typed property, which continues to work since the property keeps its name and type. The comment on the property should state that the list arrives complete, so that nobody later moves the assignment back above the loop.

A test should subscribe to the property change, initialise with a mix of warnings and errors, and check that the list already holds every item in message order when PrerequisiteItemViewModels is reported. It should also cover only warnings, an error in the last position and an empty message list, asserting Next and the single call to RaiseButtonConfigChanged in each case. Supplying the messages through a sequence that counts its enumerations would pin down the single pass, provided the configuration type accepts one. A second initialisation on the same instance should replace the items, not append to them.

@@ -1,12 +1,13 @@
 /*
  * Shows the result of prerequisite checks: after initialisation it sets a localised title and
- * text, wraps each validation message of the configuration in an item view model, and shows the
- * Next button only when no message is an error. The changed button configuration is then announced
- * through the message helper.
+ * text, wraps each validation message of the configuration in an item view model and publishes the
+ * finished list in one step. The same pass over the messages finds out whether any of them is an
+ * error; the Next button is shown only when none is. The changed button configuration is then
+ * announced through the message helper.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
-using System.Linq;
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Entities;
 using Garvovex.Burn.Common.Enums;
@@ -37,6 +38,10 @@
             set { Set(() => Information, value); }
         }
 
+        /// <summary>
+        /// Assigned once per initialisation with all items already in it, so that a bound view
+        /// handles one change of the list instead of one per validation message.
+        /// </summary>
         public ObservableCollection<PrerequisiteItemViewModel> PrerequisiteItemViewModels
         {
             get { return Get(() => PrerequisiteItemViewModels); }
@@ -59,24 +64,37 @@
             base.InitializeViewModel(configuration);
             Title = FlowTools.ResourceHandler.GetStringResource("PREREQUISITE_VIEW_TITLE");
             Information = FlowTools.ResourceHandler.GetStringResource("PREREQUISITE_VIEW_INFORMATION");
-            RetrieveValidationResultEntires();
-            SetNextButtonVisibility();          
+            bool hasError = RetrieveValidationResultEntires();
+            SetNextButtonVisibility(hasError);
         }
 
-        private void RetrieveValidationResultEntires()
+        /// <summary>
+        /// Wraps every validation message in an item view model and publishes the list.
+        /// </summary>
+        /// <returns>True if at least one message is an error.</returns>
+        private bool RetrieveValidationResultEntires()
         {
+            // The items go into a plain list first, because adding them to the published
+            // collection would notify the view for every single message.
+            var items = new List<PrerequisiteItemViewModel>();
+            bool hasError = false;
+            foreach (ValidationMessageEntity validationMessageEntity in Configuration.ValidationMessageEntities)
+            {
+                items.Add(new PrerequisiteItemViewModel(FlowTools, validationMessageEntity));
+                hasError = hasError || validationMessageEntity.MessageType == MessageTypeEnum.Error;
+            }
+
             // A new collection per initialisation replaces any earlier list instead of appending
             // to it.
-            PrerequisiteItemViewModels = new ObservableCollection<PrerequisiteItemViewModel>();
-            foreach (ValidationMessageEntity validationMessageEntity in Configuration.ValidationMessageEntities)
-                PrerequisiteItemViewModels.Add(new PrerequisiteItemViewModel(FlowTools, validationMessageEntity));
+            PrerequisiteItemViewModels = new ObservableCollection<PrerequisiteItemViewModel>(items);
+            return hasError;
         }
 
-        private void SetNextButtonVisibility()
+        private void SetNextButtonVisibility(bool hasError)
         {
             // For example one warning and one error leave Next collapsed; only warnings, or no
             // messages at all, make it visible.
-            Configuration.ButtonConfig.Next = Configuration.ValidationMessageEntities.Any(x => x.MessageType == MessageTypeEnum.Error) ? VisibilityEnum.Collapsed : VisibilityEnum.Visible;
+            Configuration.ButtonConfig.Next = hasError ? VisibilityEnum.Collapsed : VisibilityEnum.Visible;
             MessageHelper.RaiseButtonConfigChanged(Configuration.ButtonConfig);
         }
     }
